The reminder dialog sends whatever is in the form, even when the input makes no sense. An amount that cannot be read is quietly sent as no amount, a zero or negative amount goes through, and a payment thank-you without an amount or an installment reminder without a due date is accepted. The operator sees only a dash in the preview. The dialog should refuse to send in these cases, say what has to be corrected and take the operator to the first such input. The preview should list the same points. A blank amount stays allowed for the other message types.

The click handler reads the amount with `Services.AmountInput.TryParse` and, when that fails, uses null. The comment above it says this is deliberate: an unreadable amount goes out as null instead of blocking the send. The due date gets the same treatment. Nothing between reading the inputs and calling `SendSmsAsync` or `SendWhatsAppAsync` asks whether the values suit the chosen message type.

That rule mixes up two situations. A blank amount box is a choice the operator made, and null describes it well. A box holding a typing slip is a mistake, and null hides it. Once the message has gone to a customer it cannot be called back, so this is a poor place to guess.

Take a debt reminder with "12x50" in the amount box, which I expect the parser to reject. Under the present lines the preview reads "tutar: -", the handler sets `amount` to null, and the service is called with no amount. Under the new lines the preview still shows "-" for the amount, but it also lists "Tutar okunamadı: '12x50'.". The click shows the same sentence in an error box, puts the focus on the amount box and returns before any service call.

The second example is an installment reminder with an amount of 250 and no date picked. Today `dueDate` is null and the request goes out, although the due date is the whole point of that message. With the change the draft carries one problem, "Taksit vadesi hatırlatması için vade tarihi seçin.", and the focus goes to `DpDueDate`. Once a date is chosen, the send goes ahead with 250 and that date.

The preview and the click handler each read the controls for themselves at present: both parse the amount, both look at `DpDueDate`, and both test `RbSms`. Their agreement rests on a comment saying that the channel choice matches. If I put the new checks into the click handler alone, the two readings would drift further apart. So I read the form once into a `ReminderDraft` and let the preview and the send both work from it.

The draft holds the channel, the message type, the amount, the due date and a list of problems. Each `InputProblem` pairs a sentence with the control it concerns, which is what lets the handler move the focus without a second round of conditions. I type that control as `UIElement`, because focusing it is all I need. Both records are private and nested, since they mean nothing outside this window.

The amount has three bad cases, and `ReadAmount` keeps them separate. Blank text returns null and is a problem only for `PaymentConfirmation`, because thanking someone for an unnamed sum says very little. Text that does not parse is always a problem and also returns null. A parsed value of zero or less is a problem too, but the value is returned, so the preview can still display what was typed. For "0" the operator therefore sees a formatted zero next to "Tutar sıfırdan büyük olmalıdır.".

I leave a blank amount acceptable for a debt reminder and an installment reminder. The service takes a nullable amount, and the server probably has its own way of wording or filling that case. The same could in principle hold for a payment confirmation, so it is worth checking whether the server template supplies the sum itself. Even then, an operator who names the amount loses nothing. A missing due date stays fine for the two types other than the installment reminder, and I put no lower bound on the date, since an installment already past due is a reasonable thing to remind about.

Disabling `BtnSend` while problems exist is the obvious alternative, and I decide against it. The button already depends on the channel flags, and a second reason for being grey would leave the operator guessing which one applies. It would also rely on every keystroke raising a change event, and I would have to check how the amount box is wired before trusting that. Checking at the click always works on the current values, and it answers with a reason.

For the same reason the click handler passes its own draft to `ShowPreview` before it looks at the problems. If the preview lags behind the amount box for any reason, it catches up at that moment, and what is on screen comes from the same object that is sent. This is why `UpdatePreview` splits in two: it keeps the guard against controls that do not exist yet and hands over to `ShowPreview`, which only formats a draft. `ReadDraft` must not run ahead of that guard, because it touches those same controls.

When the input is clean, the preview text stays as it is: the same heading, the same sentence and the same closing remark that the real text comes from the server template. Only when there are problems does a list of corrections take the place of that remark. I prefer replacing it to appending below it, because the preview then grows by little and the instruction does not sit under a paragraph the operator has learned to skip. The due date is now formatted from a `DateOnly` instead of a `DateTime`, and "dd.MM.yyyy" gives the same text for both.

The early return sits before the line that turns `BtnSend` off, so a refused click leaves the button as it was and the operator can correct the input and press it again. The order of the problems matters as well. The amount is read before the due date, so with both wrong the error box lists the amount first and the focus lands there. I focus after `ShowError` returns, because the error box, probably modal, would otherwise take the focus away again.

The constructor keeps its signature, so the customer detail view model that opens this dialog with the services, the customer and the current balance needs no change. The service calls keep their shape too, with the customer id, type, amount and due date in the same order. What differs is only that some calls are no longer made. The opening comment of the file and the summary above the preview both gain a sentence, so that they do not describe a dialog that sends everything.

A test with a fake reminder service on a UI thread should pin the boundary from both sides. Unreadable text, "0" and a negative number must each produce no service call for any message type. A blank amount must still reach the service as null for a debt reminder and be refused for a payment confirmation. An installment reminder needs one case without a date and one with it. One more case should have both inputs wrong and check that the amount comes first, and one should confirm that a checked SMS button still leads to `SendSmsAsync` with the values the preview shows.

@@ -3,10 +3,13 @@
  * subtitle, prefills the amount when the balance is positive and draws a first preview. Once the
  * window loads, the server's channel capabilities decide which radio buttons and the send button
  * are enabled. Every input change redraws the preview, and after each send attempt the same two
- * capability flags decide whether the button comes back on.
+ * capability flags decide whether the button comes back on. Input that does not fit the selected
+ * message type is listed in the preview and stops the send until the operator corrects it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,22 @@
     private bool _whatsAppEnabled;
     private bool _smsEnabled;
 
+    /// <summary>
+    /// One reading of the form. The preview and the send both work from it, so the operator sees
+    /// the same channel, type, amount and due date that go to the service.
+    /// </summary>
+    private sealed record ReminderDraft(
+        bool UseSms,
+        NotificationMessageType MessageType,
+        decimal? Amount,
+        DateOnly? DueDate,
+        IReadOnlyList<InputProblem> Problems);
+
+    /// <summary>
+    /// Something the operator has to correct before sending, with the control that holds it.
+    /// </summary>
+    private sealed record InputProblem(UIElement Field, string Message);
+
     public SendReminderDialog(IReminderService reminderService, IDialogService dialogService, Customer customer, decimal currentBalance)
     {
         _reminderService = reminderService;
@@ -98,6 +117,49 @@
 
     private void PreviewInputsChanged(object sender, RoutedEventArgs e) => UpdatePreview();
 
+    /// <summary>
+    /// Reads every input once and collects whatever does not fit the selected message type.
+    /// </summary>
+    private ReminderDraft ReadDraft()
+    {
+        var messageType = SelectedMessageType();
+        var problems = new List<InputProblem>();
+
+        // The amount is read before the due date, so its problem is listed and focused first.
+        var amount = ReadAmount(messageType, problems);
+        var dueDate = DpDueDate.SelectedDate.HasValue ? DateOnly.FromDateTime(DpDueDate.SelectedDate.Value) : (DateOnly?)null;
+        if (dueDate is null && messageType == NotificationMessageType.InstallmentDueReminder)
+            problems.Add(new InputProblem(DpDueDate, "Taksit vadesi hatırlatması için vade tarihi seçin."));
+
+        // Any state other than a checked SMS button means WhatsApp.
+        return new ReminderDraft(RbSms.IsChecked == true, messageType, amount, dueDate, problems);
+    }
+
+    private decimal? ReadAmount(NotificationMessageType messageType, List<InputProblem> problems)
+    {
+        // A blank box is a valid "no amount", except when thanking for a payment.
+        if (string.IsNullOrWhiteSpace(TxtAmount.Text))
+        {
+            if (messageType == NotificationMessageType.PaymentConfirmation)
+                problems.Add(new InputProblem(TxtAmount, "Ödeme teşekkürü için tutar girin."));
+            return null;
+        }
+
+        if (!Services.AmountInput.TryParse(TxtAmount.Text, out var amt))
+        {
+            problems.Add(new InputProblem(TxtAmount, $"Tutar okunamadı: '{TxtAmount.Text.Trim()}'."));
+            return null;
+        }
+
+        // The value is still returned, so the preview shows what was typed next to the problem.
+        if (amt <= 0)
+            problems.Add(new InputProblem(TxtAmount, "Tutar sıfırdan büyük olmalıdır."));
+        return amt;
+    }
+
+    private static string DescribeProblems(ReminderDraft draft) =>
+        string.Join("\n", draft.Problems.Select(p => $"• {p.Message}"));
+
     private NotificationMessageType SelectedMessageType()
     {
         // If nothing is selected or the Tag is not a string, the result falls through to
@@ -113,7 +175,8 @@
 
     /// <summary>
     /// Sunucudaki şablonlara birebir aynalamaz — gerçek metin sunucuda üretilir. Burada yalnızca
-    /// operatöre "ne gideceğini" gösteren kaba bir özet gösterilir.
+    /// operatöre "ne gideceğini" gösteren kaba bir özet gösterilir. Girdilerde sorun varsa
+    /// özetin altında düzeltilmesi gerekenler listelenir.
     /// </summary>
     private void UpdatePreview()
     {
@@ -121,41 +184,56 @@
         // the preview waits until all four exist.
         if (TxtPreview is null || TxtAmount is null || DpDueDate is null || CmbMessageType is null) return;
 
-        // Any state other than a checked SMS button shows WhatsApp, matching the channel choice in
-        // BtnSend_Click.
-        var channel = RbSms.IsChecked == true ? "SMS" : "WhatsApp";
-        var typeLabel = SelectedMessageType() switch
+        ShowPreview(ReadDraft());
+    }
+
+    private void ShowPreview(ReminderDraft draft)
+    {
+        var channel = draft.UseSms ? "SMS" : "WhatsApp";
+        var typeLabel = draft.MessageType switch
         {
             NotificationMessageType.PaymentConfirmation => "Ödeme Teşekkürü",
             NotificationMessageType.InstallmentDueReminder => "Taksit Vadesi",
             _ => "Borç Hatırlatma"
         };
 
-        var amountText = Services.AmountInput.TryParse(TxtAmount.Text, out var amt)
-            ? amt.ToString("C2", CultureInfo.CurrentCulture)
-            : "-";
-        var dueText = DpDueDate.SelectedDate.HasValue ? DpDueDate.SelectedDate.Value.ToString("dd.MM.yyyy") : "-";
+        var amountText = draft.Amount?.ToString("C2", CultureInfo.CurrentCulture) ?? "-";
+        var dueText = draft.DueDate?.ToString("dd.MM.yyyy") ?? "-";
+
+        // The list of corrections takes the place of the closing remark, so it is not overlooked
+        // below it.
+        var footer = draft.Problems.Count > 0
+            ? "Göndermeden önce düzeltin:\n" + DescribeProblems(draft)
+            : "(Gerçek mesaj metni sunucudaki şablona göre üretilir — bu yalnız bir önizlemedir.)";
 
         TxtPreview.Text =
             $"[{channel} · {typeLabel}]\n" +
             $"Sayın {_customer.FullName}, tutar: {amountText}, vade: {dueText}.\n\n" +
-            "(Gerçek mesaj metni sunucudaki şablona göre üretilir — bu yalnız bir önizlemedir.)";
+            footer;
     }
 
     private async void BtnSend_Click(object sender, RoutedEventArgs e)
     {
-        // An amount that cannot be parsed is sent as null instead of blocking the send, and a
-        // missing due date is also sent as null.
-        var amount = Services.AmountInput.TryParse(TxtAmount.Text, out var amt) ? amt : (decimal?)null;
-        var dueDate = DpDueDate.SelectedDate.HasValue ? DateOnly.FromDateTime(DpDueDate.SelectedDate.Value) : (DateOnly?)null;
-        var messageType = SelectedMessageType();
+        // The preview is redrawn from the very draft that is sent, so the two cannot differ.
+        var draft = ReadDraft();
+        ShowPreview(draft);
+
+        // A blank amount or due date that the message type allows is sent as null; anything else
+        // that does not fit stops here, before the service is called.
+        if (draft.Problems.Count > 0)
+        {
+            _dialogService.ShowError("Eksik veya hatalı bilgi", DescribeProblems(draft));
+            // Focus moves after the error box is closed, so the box does not take it back.
+            draft.Problems[0].Field.Focus();
+            return;
+        }
 
         BtnSend.IsEnabled = false;
         try
         {
-            Guid? result = RbSms.IsChecked == true
-                ? await _reminderService.SendSmsAsync(_customer.Id, messageType, amount, dueDate)
-                : await _reminderService.SendWhatsAppAsync(_customer.Id, messageType, amount, dueDate);
+            Guid? result = draft.UseSms
+                ? await _reminderService.SendSmsAsync(_customer.Id, draft.MessageType, draft.Amount, draft.DueDate)
+                : await _reminderService.SendWhatsAppAsync(_customer.Id, draft.MessageType, draft.Amount, draft.DueDate);
 
             // A null id counts as failure, and the dialog stays open so the operator can try
             // again.
